The effect pool in FxParticle repeats itself in ways that make it hard to see how an instance is taken and given back. The search for a free instance keeps index and destroyed-entry bookkeeping that nothing ever reads. The hide-and-stop sequence that frees an instance is written out twice. The particle-system lookup appears three times, and the preload count only shows up as two copy-pasted calls. RefreshDictionary nulls each entry just before clearing the list. I want taking and releasing an instance each defined in one place, with exactly the same behaviour for every caller.

The class keeps one static pool per effect name. Create loads instances from the VFX resources folder. The static Play picks a free instance or grows the pool, attaches it and plays it. An instance goes back to the pool when it is detached, moved to hidePosition and deactivated. That can happen when its timed coroutine fires or when StopAll runs. The logic is sound, but the code that expresses it is scattered and partly dead, and that is what I want to clean up.

The clearest case is the free-instance search in the static Play. It keeps a destroyList and an idx counter. Every null entry's index goes into destroyList, and idx is incremented on each pass that does not break. After the loop, neither is read again. The only thing the loop produces is gObj, the first entry that is not null and not active. A reader has to work out that the bookkeeping is unused, and it looks as if something was meant to prune destroyed entries and never does. The loop does a simple job, "first non-null inactive instance, or null", so I'll move it into a small private static helper, FindFree, that returns exactly that.

The second case is releasing an instance. StopAll calls GetComponent, then DetachAndHide, then Stop on each entry. StopFxAfterTime calls DetachAndHide and then Stop on itself. That pair is what "return to the pool" means here, since an inactive object is what FindFree treats as free. I'll give it one name, a private instance method ReturnToPool that calls DetachAndHide and then Stop in that order. StopAll and the coroutine both call it. The coroutine still removes its own gameObject from activeParticles afterwards.

I thought about letting ReturnToPool also remove the object from activeParticles, so the coroutine would need nothing extra. I decided against it. StopAll walks activeParticles with foreach, and removing entries from that list during the walk would throw. StopAll's existing design is to stop everything and then clear the list in one go. The comment after its loop explains why: Stop cancels the pending coroutine, so the coroutine's own Remove never runs. Keeping the list bookkeeping outside the helper leaves both paths exactly as they are.

The third repetition is gameObject.GetComponentsInChildren<ParticleSystem>(), stored in a local and looped over in Awake, the instance Play and Stop. I'll put the call into a private GetParticleSystems method and loop over its result directly. I keep the three loop bodies separate on purpose, because they do different things. Awake calls a plain ps.Stop(). Play calls ps.Play(true). Stop calls ps.Stop(true) followed by ps.Clear(true). Folding these into one parameterised routine would hide the differences, and tidying them would risk changing what a freshly woken instance does. The helper makes the same call with the same active-only lookup, so each loop sees the same systems it sees today.

Create has a smaller version of the same issue. The "preloads two" rule exists only as two CreateOnce calls under the comments "create first instance" and "create second instance". The two calls are also treated differently: a null from the first one logs "cannot be instantiated!" and returns false, while the second call's result is ignored. I'll add a private PreloadCount constant set to 2. The first CreateOnce stays as the gate with the same error and the same early return. A loop from 1 to PreloadCount then makes the rest. With the constant at 2 the loop runs once, so the pool still ends at two entries and result is still true.

RefreshDictionary sets every element of each list to null with an index loop and then calls Clear on the same list. Clear leaves an empty list whatever the elements held, so the nulling loop and its "Null the entries first" comment do nothing. I'll reduce that body to the Clear. The surrounding StopAll call and the final particleDictionary.Clear stay as they are.

The destroyList suggests a different fix: use it to cut destroyed entries out of the pool while Play scans. I am not taking that route. It would change pool counts, which count as behaviour for anyone checking the size of a name's list. OnDestroy probably already removes a destroyed instance from its list, which would make pruning in Play redundant anyway. The purpose here is simplification without behaviour change, so dropping the unused bookkeeping is the faithful option.

Edge cases. FindFree has to skip null entries exactly as the old loop did. Unity's overloaded equality makes a destroyed object compare equal to null, so the go != null check covers destroyed instances as well as real nulls. It also has to stop at the first match so that index 0 is reused before index 1. The early return in the helper does that, just as the break did. An empty or all-busy list gives null, and the static Play then grows the pool through CreateOnce as before.

Inside StopFxAfterTime, Stop calls StopAllCoroutines while the coroutine is running. This happened in the old code too, and the order of DetachAndHide, Stop and then activeParticles.Remove is unchanged, so wrapping the first two in ReturnToPool does not move anything. In StopAll, the null check on each entry stays in front of the GetComponent call.

Some comments need fixing. StopAll's opening comment says Stop deactivates each object. It should now say ReturnToPool does, which is still true because ReturnToPool ends in Stop. The note about Unity's overloaded equality moves with the search into FindFree's summary. The first/second-instance comments in Create become a description of the gate and the rest of the preload. The comment after StopAll's loop, about Stop cancelling StopFxAfterTime, stays accurate.

A worked example. Create("coin_particle") on a fresh dictionary makes one instance, passes the gate, runs the loop once with i at 1, adds the key and returns true, leaving two entries. A second Create for the same name finds the key and returns false. That matches today's behaviour and what the program already expects. Next, call Play("coin_particle", 2f, bike, "Exhaust", false) twice. Both entries become active. On a third Play, the old loop walked both entries, set idx to 2, left destroyList empty and left gObj null, so CreateOnce grew the pool to three. FindFree checks both entries, finds neither inactive and returns null, so the pool grows to three in the same way.

Reuse follows the same pattern. After a Play with 0.5f, the coroutine fires, ReturnToPool detaches, hides and deactivates the instance, and the coroutine removes it from activeParticles. activeParticles is then empty, and the next Play's FindFree returns that same first entry, just as the old break at index 0 did. After StopAll, every entry has been through ReturnToPool and the list has been cleared, so activeParticles is empty there too.

Tests should pin down the behaviour the refactor must keep. Create returns true and then false for the same name. A new name has exactly two pooled instances, and both start inactive. Three overlapping Plays grow the pool to three. activeParticles is empty after StopAll and after a short lifeTime has expired. A Play after expiry reuses the entry at index 0 rather than growing the pool. None of the public members or their signatures change: ReturnToPool, GetParticleSystems, FindFree and PreloadCount are all private.

@@ -24,6 +24,11 @@
 	private static Vector3 hidePosition = Vector3.zero;
 	
 	/// <summary>
+	/// How many instances Create loads up front for a new name.
+	/// </summary>
+	private const int PreloadCount = 2;
+	
+	/// <summary>
 	/// Captured in Awake so DetachAndHide can undo a rotation copied by AttachTo.
 	/// </summary>
 	private Quaternion originalParticleRotation;
@@ -37,8 +42,7 @@
 		}
 		transform.position = hidePosition;
 		originalParticleRotation = transform.rotation;
-		ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
-		foreach(ParticleSystem ps in particleSystems)
+		foreach(ParticleSystem ps in GetParticleSystems())
 		{
 			ps.Stop();
 		}
@@ -66,17 +70,19 @@
 		
 		if (!particleDictionary.ContainsKey(fxName))
 		{
-			// create first instance
+			// The first instance decides whether the name can be loaded at all.
 			List<GameObject> listParticle = new List<GameObject>();
-			GameObject gObj = CreateOnce(listParticle, fxName);
-			if (gObj == null)
+			if (CreateOnce(listParticle, fxName) == null)
 			{
 				Debug.LogError("Particle \"" + fxName + "\" cannot be instantiated!");
 				return result;
 			}
 		
-			// create second instance
-			CreateOnce(listParticle, fxName);
+			// The rest of the preload comes from the same prefab.
+			for (int i = 1; i < PreloadCount; i++)
+			{
+				CreateOnce(listParticle, fxName);
+			}
 			result = true;
 			particleDictionary.Add(fxName, listParticle);
 		}
@@ -99,25 +105,7 @@
 		}
 		
 		List<GameObject> listParticle = particleDictionary[fxName];
-		List<int> destroyList = new List<int>();
-		GameObject gObj = null;
-		
-		int idx = 0;
-		// Unity's overloaded equality makes destroyed objects compare equal to null, so they are
-		// skipped and never chosen.
-		foreach(GameObject go in listParticle)
-		{
-			if (go == null)
-			{
-				destroyList.Add(idx);
-			}
-			else if (!go.active)
-			{
-				gObj = go;
-				break;
-			}
-			idx++;
-		}
+		GameObject gObj = FindFree(listParticle);
 		
 		// Every instance is busy, so the pool grows by one; nothing here ever shrinks it.
 		if (gObj == null)
@@ -135,14 +123,12 @@
 	
 	public static void StopAll()
 	{
-		// Stop deactivates each object, which hands it back to the pool.
+		// ReturnToPool deactivates each object, which hands it back to the pool.
 		foreach(GameObject gObj in activeParticles)
 		{
 			if (gObj != null)
 			{
-				FxParticle fxParticle = gObj.GetComponent<FxParticle>();
-				fxParticle.DetachAndHide();
-				fxParticle.Stop();
+				gObj.GetComponent<FxParticle>().ReturnToPool();
 			}
 		}
 		// Stop cancels each pending StopFxAfterTime, and that coroutine removes the entry, so the
@@ -164,6 +150,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the first instance that is not playing, or null when all are busy. Unity's
+	/// overloaded equality makes destroyed objects compare equal to null, so they are skipped and
+	/// never chosen.
+	/// </summary>
+	private static GameObject FindFree(List<GameObject> listParticle)
+	{
+		foreach(GameObject go in listParticle)
+		{
+			if (go != null && !go.active)
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// GetComponentsInChildren includes parent itself and only active children; returns the first
 	/// exact name match or null.
 	/// </summary>
@@ -195,11 +198,6 @@
 			// clear the existing items
 			foreach (KeyValuePair<string, List<GameObject>> kvp in particleDictionary)
 			{
-				// Null the entries first
-				for(int i = 0; i < kvp.Value.Count; i++)
-				{
-					kvp.Value[i] = null;
-				}
 				kvp.Value.Clear();
 			}
 			
@@ -230,8 +228,7 @@
 		// Activate all the children objects.
 		gameObject.SetActiveRecursively(true);
 		
-		ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
-		foreach(ParticleSystem ps in particleSystems)
+		foreach(ParticleSystem ps in GetParticleSystems())
 		{
 			// Passing true also plays child particle systems.
 			ps.Play(true);
@@ -242,8 +239,7 @@
 	
 	public void Stop()
 	{
-		ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
-		foreach(ParticleSystem ps in particleSystems)
+		foreach(ParticleSystem ps in GetParticleSystems())
 		{
 			ps.Stop(true);
 			ps.Clear(true);
@@ -254,11 +250,24 @@
 		gameObject.SetActiveRecursively(false);
 	}
 	
-	public IEnumerator StopFxAfterTime(float lifeTime)
-	{
-		yield return new WaitForSeconds(lifeTime);
+	/// <summary>
+	/// Moves the instance back to hidePosition and stops it, which marks it free for Play.
+	/// </summary>
+	private void ReturnToPool()
+	{
 		DetachAndHide();
 		Stop();
+	}
+	
+	private ParticleSystem[] GetParticleSystems()
+	{
+		return gameObject.GetComponentsInChildren<ParticleSystem>();
+	}
+	
+	public IEnumerator StopFxAfterTime(float lifeTime)
+	{
+		yield return new WaitForSeconds(lifeTime);
+		ReturnToPool();
 		activeParticles.Remove(gameObject);
 	}
 
